When opening the desktop session fails, EstablishLocalConnections returns a bare false. A missing therapist number, an unopened main database, an unknown user, no calendar at all, several calendars with none used last, and a failed local cache all look the same, though each needs a different remedy. After the call, the caller should be able to ask the StartMinister how far the start got and obtain a short English sentence to show the user. That answer should also hold when a step throws. The boolean result, the order of the steps and exceptions stay as they are.

EstablishLocalConnections is a chain of steps where every refusal ends in the same return false. The therapist number check, the main database connection, the null check on the loaded user, the calendar choice and the local cache connection all answer identically. The instance keeps the path, the password and the therapist number in private properties, but nothing about what happened. Whoever gets false knows only that one of several quite different things went wrong.

The remedies have little in common. A therapist number below zero is a matter of how the program was started, a main database that does not open is a matter of path or password, and a user with several calendars and no last used one has a data situation that no reconnecting will cure. The program passes two arguments and a therapist number to the constructor and uses the call directly as an if condition, so the return type has to stay Boolean and the constructor has to keep accepting those three arguments.

That rules out returning an enum from the method. Throwing an exception per failed step would also carry the reason, but it would turn a quiet false into something the present caller may not handle. An out parameter would break the existing call. What remains is to let the instance remember its progress, which fits a class that is created for one start and already holds its settings as properties.

I could record a failure just before each return false, but that leaves a gap. The comment above the initializer says it runs the setup or throws with the reason when there is no calendar, so an exception is an expected way out of this method. A value written only beside the returns would then still say that nothing failed. I prefer to write the state before each step starts. If the step returns false or throws, the state already names it, and no try block is needed, so exceptions travel exactly as they do now.

The calendar choice needs one more distinction. The present else branch covers both zero calendars and two or more, because the only test is whether Count equals 1. For the person at the desk these are opposites: one has nothing to open, the other has too much. I split them by asking whether Count is 0 at the point of refusal. Given the comment on the initializer, the zero case is probably rare there, but the branch admits it, so it deserves its own value.

Take a therapist number of -1. Today the first check returns false and nothing else is known. With the new lines the result is still false, the state is CheckingTherapistNr, and the sentence says that no valid therapist number was given. Now take a user whose LastUsedCalendar is Guid.Empty and whose Count is 3. Today that is again a plain false. Afterwards it is false with SeveralCalendars, while a Count of 0 gives false with NoCalendar. With a Count of 1 the single entry's DBGuid is taken as before, and the state moves on to ConnectingLocalCache.

The last step is building and publishing the session. It has no return false of its own, yet it can throw, and without a separate state such an exception would be blamed on the local cache that has just connected. So PublishingSession is set before it, and Established only after CurrentSession has been assigned. A last used calendar whose Guid matches no entry would probably make Find come back with null; that is a separate question about which calendar is valid, and I leave that behaviour alone.

The sentence belongs next to the state, because otherwise every caller would have to translate the enum itself. It names the step in words and deliberately includes neither the database path nor the password. It is meant for the moment after the call has returned or thrown; during the call a sentence such as the one about the main database would be premature, so the comment on the property says this. The enum is nested in the class, which avoids any clash with another type in the namespace.

Before the first call the state is NotStarted, which is the enum's zero value and therefore needs no assignment in the constructor. A second call on the same instance begins by setting CheckingTherapistNr again, so an old outcome cannot survive into a new attempt. The setter is private, since only the start itself should report progress. The header comment also has to mention the new information, because it currently presents false as the whole report.

A test without any database can pin down the first stretch: a fresh instance reports NotStarted, and one built with the default therapist number returns false and reports CheckingTherapistNr with its sentence. With suitable databases I would cover zero calendars, several calendars without a last used one, and a full start that returns true and ends in Established. A further case should let the initializer throw and check both that the exception arrives unchanged and that the state reads LoadingUser.

@@ -3,7 +3,8 @@
  * path and password, loads the logged-in user's calendars through the calendar initializer,
  * chooses one calendar, connects the local cache for that calendar's Guid and then publishes a new
  * LCSession as the current session. Each step must succeed before the next runs, and
- * EstablishLocalConnections reports a failed step as false.
+ * EstablishLocalConnections reports a failed step as false. State names the step the start got to,
+ * also when that step threw, and StateDescription puts it into a sentence for the user.
  */
 using drametro.scheduler ;
 
@@ -12,6 +13,23 @@
 
 namespace drametro.scheduler.desktop {
   internal class StartMinister {
+
+    /// <summary>
+    /// How far the start got. NoCalendar and SeveralCalendars are the two ways in which
+    /// ChoosingCalendar ends without a calendar.
+    /// </summary>
+    internal enum StartState {
+      NotStarted ,
+      CheckingTherapistNr ,
+      ConnectingMainDB ,
+      LoadingUser ,
+      ChoosingCalendar ,
+      NoCalendar ,
+      SeveralCalendars ,
+      ConnectingLocalCache ,
+      PublishingSession ,
+      Established
+    }
 
     /// <summary>
     /// The default therapist number of -1 makes EstablishLocalConnections return false before any
@@ -27,30 +45,66 @@
     private String _DbJetPwd { get ; set ; }
     private Int32 _TherapistNr { get ; set ; }
 
+    /// <summary>
+    /// Set before each step begins, so it names the right step after a false as well as after an
+    /// exception.
+    /// </summary>
+    internal StartState State { get ; private set ; }
+
+    /// <summary>
+    /// A sentence for the user, meant to be read after EstablishLocalConnections returned or threw.
+    /// </summary>
+    internal String StateDescription {
+      get {
+        switch ( State ) {
+          case StartState.NotStarted : return "The start has not been attempted yet." ;
+          case StartState.CheckingTherapistNr : return "No valid therapist number was given." ;
+          case StartState.ConnectingMainDB : return "The main database could not be opened." ;
+          case StartState.LoadingUser : return "The user could not be loaded from the main database." ;
+          case StartState.ChoosingCalendar : return "The calendars of the user could not be read." ;
+          case StartState.NoCalendar : return "The user has no calendar." ;
+          case StartState.SeveralCalendars : return "The user has several calendars, but none was used last." ;
+          case StartState.ConnectingLocalCache : return "The local cache of the calendar could not be connected." ;
+          case StartState.PublishingSession : return "The session for the calendar could not be created." ;
+          default : return "The session is open." ;
+        }
+      }
+    }
+
     internal Boolean EstablishLocalConnections () {
 
+      State = StartState.CheckingTherapistNr ;
       if ( _TherapistNr < 0 ) return false ;
 
+      State = StartState.ConnectingMainDB ;
       if ( !pEstablishMainDBConnection ( _DbPath , _DbJetPwd ) ) return false ;
 
+      State = StartState.LoadingUser ;
       // Without a calendar the initializer runs the setup or throws with the reason.
       AccessUser mainDBUserData = new AccessCalendarInitializer ( _TherapistNr ).LoggedInMainDBUser ;
       if ( mainDBUserData == null ) return false ;
       CalendarDRAMETROUsers mainDBCalendars = mainDBUserData.CalendarUsers ;
 
+      State = StartState.ChoosingCalendar ;
       Guid calendarsGuid = mainDBCalendars.LastUsedCalendar ;
       // The last used calendar wins; without one, a user with exactly one calendar gets it, while
       // zero or two or more calendars give false.
       if ( calendarsGuid == Guid.Empty ) {
         if ( mainDBCalendars.Count == 1 )
           calendarsGuid = mainDBCalendars [ 0 ].DBGuid ;
-        else return false ;
+        else {
+          State = mainDBCalendars.Count == 0 ? StartState.NoCalendar : StartState.SeveralCalendars ;
+          return false ;
+        }
       }
 
+      State = StartState.ConnectingLocalCache ;
       if ( !pEstablishLocalCacheConnection ( calendarsGuid ) ) return false ;
 
+      State = StartState.PublishingSession ;
       // The session wraps the calendar entry whose Guid the local cache was just connected with.
       LCSession.CurrentSession = new LCSession ( mainDBCalendars.Find ( c => c.DBGuid == calendarsGuid ) ) ;
+      State = StartState.Established ;
 
       return true ;
     }
